The Pareto collection always hands the chart every message number that occurs in the From–To window. A long window yields a long tail of rare messages, and the few that cause most errors get lost, which defeats the purpose of a Pareto view.

Users of the collection should be able to restrict all series to the leading messages, either by a share of all errors or by a number of messages, and to ask how many errors are left out, overall and per source. Percentages must still relate to all unfiltered errors. Out-of-range limits are rejected. Without a limit, nothing changes.

The collection derives four things that a chart draws side by side: the message numbers from GetIndices, the summed counts from the parameterless GetErrorCount, the counts per source, and the running percentage. All of them cover every unfiltered number. UpdateIndices copies each key of GetSortedCountDictonary into m_indices, and GetErrorCount and GetPercentage walk the same dictionary from start to end. There is no point at which the tail can be cut.

That is awkward for a Pareto view in particular. Its point is to show the few causes behind most of the errors, yet a message seen once takes the same place on the axis as one seen a thousand times. The only tool today is Filter, which removes rows by source and number. It also takes them out of the total, so the remaining percentages climb to 100 and misstate how much of the problem the chart covers.

Take summed counts of 7 for number 5, 2 for number 7 and 1 for number 9. The present lines give indices 5, 7, 9, counts 7, 2, 1 and percentages 70, 90, 100. If I filter out number 9 the total drops to 9 and the percentages become roughly 77.8 and 100. With a percentage limit of 80 I want indices 5 and 7, counts 7 and 2, percentages 70 and 90, and one error reported as hidden.

A caller could trim the lists itself, but it would have to cut each one at the same position and repeat that for every source. The header comment promises that the lists line up index by index, and that promise is best kept where the order is made. So the cut belongs in the collection, in one private method that every series goes through.

I leave GetSortedCountDictonary as the full ranking and put GetLeadingCountDictonary on top of it. UpdateIndices, GetErrorCount and GetPercentage switch to the new method. GetErrorCount for a source needs no new code: as its comment says, it produces one entry per number in m_indices, so it becomes shorter as soon as m_indices does. Only its comment needs a sentence.

Two limits are useful. PercentageLimit expresses the classic question of which messages make up 80 percent of the errors, and IndexLimit covers the case where the chart has room for a fixed number of bars. Both can be set together, and whichever is reached first ends the series. I prefer properties to extra parameters on each getter, because parameters would let a caller ask for indices with one limit and counts with another.

The message that carries the share to the limit has to be included, otherwise a limit of 80 would show only 70 percent in the example. I therefore test before adding each number whether the numbers already taken suffice. With 80, number 5 gives 700 against 800, so number 7 is taken as well; then 900 against 800 ends the loop. With a limit of exactly 70, number 5 alone suffices, since 700 equals 700.

For that test I compare summed whole counts times 100.0 with the limit times the total. Adding up percentages as GetPercentage does could leave a sum a hair below the limit through rounding and let one more message in. Working from integer sums avoids that drift for ordinary limits.

The defaults must leave today's results alone. A percentage limit of 100 is treated as no limit at all rather than as a threshold, because a number whose rows all have a count of 0 would otherwise drop off the end once the sum reaches the total. For IndexLimit, 0 means no limit. When both are at these values GetLeadingCountDictonary returns the sorted dictionary untouched, so existing callers keep their lists. The tests that expect five or two indices after setting a filter should hold without modification.

Values that make no sense are refused with ArgumentOutOfRangeException: a percentage that is not above 0 and at most 100, and a negative index limit. Writing the percentage check as a negated range also catches NaN, for which every comparison is false. The check comes before the assignment, so a refused value leaves the earlier limit in force. If all counts are 0, a percentage limit below 100 keeps no number, because zero errors already satisfy any share of zero; the comment says so.

Assigning a limit has to rebuild m_indices, or GetIndices would keep the old length while GetErrorCount, which computes afresh, returned the new one. The header already says that assigning Filter reruns UpdateIndices, and the two setters do the same. Setting a limit on a collection that is still empty is harmless, and the broker calls UpdateIndices itself, which picks up the limit then.

TotalErrorCount stays as it is, and GetPercentage still divides by it, so the last point of a limited series shows how much of the whole it covers. That would leave the reader guessing the absolute remainder, so GetHiddenErrorCount returns it. The overload for a source sums that source's unfiltered rows whose number is not in m_indices. With rows (A, 5, 3), (B, 5, 4), (A, 7, 2) and (B, 9, 1) and a limit of 80, A has counts 3 and 2 with nothing hidden, while B has 4 and 0 with one hidden. An unknown source gives 0. GetNumberOfSources goes on counting every source, even one whose messages are all hidden, so source positions do not shift when a limit is set.

I do not put the new members on IParetoDataCollection. That interface is probably implemented or consumed by plugins, and widening it is a decision of its own. Until then code needs the concrete class to set a limit, much as the broker already casts to it for UpdateIndices. Equal counts at the cut follow the sorted order, where the smaller number comes first, so the choice does not vary between calls.

Tests should pin the 7, 2, 1 example with limits of 80 and 70, an IndexLimit of 1 giving only number 5 with 70 percent and three hidden errors, and both limits together. They should check that all series have the same length, that hidden errors over the sources add up to the overall figure, that TotalErrorCount does not move, and that resetting to 100 and 0 brings back the full lists. The rejected values, NaN included, deserve a case each, with the previous limit still in place afterwards.

@@ -3,8 +3,11 @@
  * UpdateIndices sorts the rows, rebuilds the sorted list of distinct sources, and stores message
  * numbers ordered by their summed count. GetErrorCount, GetPercentage and GetIndices all follow
  * that order, so their lists line up index by index. Rows matching an entry in Filter are skipped
- * by every total except GetMaxErrorCount. Assigning Filter reruns UpdateIndices; before the first
- * UpdateIndices call the index list is null and the source list empty.
+ * by every total except GetMaxErrorCount. Assigning Filter or a limit reruns UpdateIndices; before
+ * the first UpdateIndices call the index list is null and the source list empty.
+ * PercentageLimit and IndexLimit cut the ordered numbers down to the leading ones. All series are
+ * cut at the same number, while TotalErrorCount and the source list ignore the limits;
+ * GetHiddenErrorCount tells how many errors the cut leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,19 @@
         List<string> m_sources = new List<string>(); 
 
         /// <summary>
-        /// Message numbers in the order of GetSortedCountDictonary; null until UpdateIndices runs.
+        /// Message numbers in the order of GetLeadingCountDictonary; null until UpdateIndices runs.
         /// </summary>
         IList<int> m_indices = null;
         List<IEventLogMessageFilter> m_filter = null;
+
+        /// <summary>
+        /// Values of the two limits that leave the series complete.
+        /// </summary>
+        const double NoPercentageLimit = 100;
+        const int NoIndexLimit = 0;
+
+        double m_percentageLimit = NoPercentageLimit;
+        int m_indexLimit = NoIndexLimit;
         #endregion
 
         #region Public Methods
@@ -37,12 +49,88 @@
 
         }
 
+        /// <summary>
+        /// Errors that TotalErrorCount includes but the series leave out because of PercentageLimit
+        /// or IndexLimit; 0 when nothing is cut off. Counts 7, 2 and 1 cut to two numbers give 1.
+        /// </summary>
+        public int GetHiddenErrorCount()
+        {
+            int hiddenErrorCount = TotalErrorCount;
+            foreach (int count in GetLeadingCountDictonary().Values)
+            {
+                hiddenErrorCount -= count;
+            }
+            return hiddenErrorCount;
+        }
+
+        /// <summary>
+        /// Unfiltered errors of one source whose number is missing from GetIndices, as it was built
+        /// by the last UpdateIndices call. An unknown source gives 0.
+        /// </summary>
+        public int GetHiddenErrorCount(string source)
+        {
+            int hiddenErrorCount = 0;
+            if (m_sources.Contains(source))
+            {
+                foreach (ParetoData data in this)
+                {
+                    if (!PartOfFilter(data))
+                    {
+                        if (data.Source == source && !m_indices.Contains(data.Number))
+                            hiddenErrorCount += data.ErrorCount;
+                    }
+                }
+            }
+            return hiddenErrorCount;
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
+        /// Share of TotalErrorCount, in percent, that the series have to cover. They end with the
+        /// number that reaches the share: counts 7, 2 and 1 with a limit of 80 keep 7 and 2.
+        /// The default of 100 keeps every number.
+        /// </summary>
+        public double PercentageLimit
+        {
+            get
+            {
+                return m_percentageLimit;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= NoPercentageLimit))
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage limit must be above 0 and at most 100.");
+                m_percentageLimit = value;
+                UpdateIndices();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of message numbers in the series; the default of 0 sets no limit. If
+        /// PercentageLimit is set as well, the limit reached first ends the series.
+        /// </summary>
+        public int IndexLimit
+        {
+            get
+            {
+                return m_indexLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The index limit must not be negative.");
+                m_indexLimit = value;
+                UpdateIndices();
+            }
+        }
+
+        /// <summary>
         /// Sum of ErrorCount over rows not excluded by the filter, recomputed on every read.
+        /// Numbers cut off by a limit still count.
         /// </summary>
         public int TotalErrorCount
         {
@@ -135,6 +223,43 @@
             return data;
         }
 
+        /// <summary>
+        /// The first entries of GetSortedCountDictonary up to the limits, or all of them without a
+        /// limit. Of equal counts at the cut the smaller number is kept, as it is sorted first.
+        /// </summary>
+        private Dictionary<int, int> GetLeadingCountDictonary()
+        {
+            Dictionary<int, int> sorted = GetSortedCountDictonary();
+            if (m_percentageLimit == NoPercentageLimit && m_indexLimit == NoIndexLimit)
+                return sorted;
+
+            int totalErrorCount = TotalErrorCount;
+            int leadingErrorCount = 0;
+            Dictionary<int, int> leading = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in sorted)
+            {
+                if (IsLimitReached(leading.Count, leadingErrorCount, totalErrorCount))
+                    break;
+                leading.Add(pair.Key, pair.Value);
+                leadingErrorCount += pair.Value;
+            }
+            return leading;
+        }
+
+        /// <summary>
+        /// True when the numbers taken so far satisfy one of the limits. If every count is 0, a
+        /// percentage limit below 100 is satisfied at once and keeps no number.
+        /// </summary>
+        private bool IsLimitReached(int indexCount, int errorCount, int totalErrorCount)
+        {
+            if (m_indexLimit != NoIndexLimit && indexCount >= m_indexLimit)
+                return true;
+            if (m_percentageLimit == NoPercentageLimit)
+                return false;
+            // Compares summed counts, not summed percentages, so rounding does not add up.
+            return errorCount * 100.0 >= m_percentageLimit * totalErrorCount;
+        }
+
         #region IParetoDataCollection Members
 
         public System.DateTime From
@@ -153,10 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts every source, including those whose numbers are all cut off by a limit.
+        /// </summary>
         public int GetNumberOfSources()
         {
             return m_sources.Count;
         }
+
+        /// <summary>
+        /// Message numbers by falling count, ending where PercentageLimit or IndexLimit is reached.
+        /// </summary>
         public IList<int> GetIndices()
         {
             return m_indices;
@@ -164,7 +296,7 @@
 
         public IList<int> GetErrorCount()
         {
-            Dictionary<int, int> dic = GetSortedCountDictonary();
+            Dictionary<int, int> dic = GetLeadingCountDictonary();
             IList<int> errorCount = new List<int>();
             foreach (int count in dic.Values)
             {
@@ -175,7 +307,7 @@
         /// <summary>
         /// Counts for one source aligned with GetIndices. For each number in m_indices it sums that
         /// source's unfiltered rows with that number, giving 0 if none. An unknown source yields an
-        /// empty list.
+        /// empty list. Numbers cut off by a limit have no entry; GetHiddenErrorCount sums them up.
         /// </summary>
         public IList<int> GetErrorCount(string source)
         {
@@ -215,13 +347,14 @@
         /// <summary>
         /// Running percentage per number in sorted order: counts 7, 2 and 1 with a total of 10 give
         /// 70, 90 and 100. With no unfiltered rows the loop never runs, so a TotalErrorCount of 0
-        /// is never divided by.
+        /// is never divided by. A limit shortens the list but not the total: cut to two numbers,
+        /// the same counts give 70 and 90.
         /// </summary>
         public IList<double> GetPercentage()
         {
             IList<double> returnValue = new List<double>();
 
-            Dictionary<int, int> dic = GetSortedCountDictonary();
+            Dictionary<int, int> dic = GetLeadingCountDictonary();
             double percentage = 0;
             foreach (int count in dic.Values)
             {
@@ -233,7 +366,7 @@
 
         /// <summary>
         /// Largest single row count, filtered rows included, rather than a per-number total; 0 when
-        /// the collection is empty.
+        /// the collection is empty. The limits do not affect it.
         /// </summary>
         public int GetMaxErrorCount()
         {
@@ -288,13 +421,14 @@
 
         /// <summary>
         /// List.Sort uses ParetoData.CompareTo, which puts rows with the highest counts first. The
-        /// sources and the index list are then rebuilt from the current rows and filter.
+        /// sources and the index list are then rebuilt from the current rows and filter, the index
+        /// list also from the limits.
         /// </summary>
         internal void UpdateIndices()
         {
             this.Sort();
             SetupSources();
-            Dictionary<int, int> dic = GetSortedCountDictonary();
+            Dictionary<int, int> dic = GetLeadingCountDictonary();
             m_indices = new List<int>();
             foreach (int number in dic.Keys)
             {
